The order-details result carries its order, discount, payable and paid amounts only as text. Code that wants to know whether the figures add up, or how much of an order is still open, has to parse and subtract them itself, and it can easily do so under the wrong culture. Let the result answer both questions: how far the payable amount is from order amount less discount, and how much is still unpaid. An amount that is missing or unreadable must give "unknown", never a wrong number. Stored strings and the JSON must stay as they are.

The object keeps orderAmount, discountAmount, payAmount and paidAmount as plain strings. The setters for orderAmount and payAmount only assign the field, and the comment on the amounts says outright that nothing checks that 100.00 minus 10.00 equals 90.00. The comment at the top goes further and says totals may disagree without any error. That is fair behaviour for a lookup result, but it leaves a caller with no help when the figures matter.

The need comes from the representation. A caller who gets this object from the respBean property of the response and wants the open balance must convert two strings and subtract. Each place that does so picks its own parsing rules. A plain decimal.Parse follows the current culture, and under a German culture the point is a group separator, so "100.00" reads as 10000. The sums still look plausible if every amount is inflated alike, which makes the mistake hard to spot.

I want two answers from the object itself. GetPayAmountDifference gives orderAmount minus discountAmount minus payAmount, and GetUnpaidAmount gives payAmount minus paidAmount. Both depend only on strings this class already holds, so this is the natural home for them.

One alternative is to turn the four properties into decimals. I reject it because existing callers read them as strings, and because reserialising a number could change the text that came in. Another is to check the sum in the setters. That cannot work well either: the setters run one at a time in whatever order the JSON has its keys, so an early one would compare against amounts that have not arrived yet.

I also decide against a yes-or-no consistency flag. The comment's example suggests that payable equals order less discount, but I cannot be sure that holds for every order; a delivery charge, for instance, might probably sit in payAmount. A signed difference states only arithmetic and leaves the verdict to the caller. Zero means agreement, a positive value means payAmount is lower than the other two imply, and a negative value means it is higher.

Both are methods rather than read-only properties, and that is deliberate. Newtonsoft.Json writes public properties by default, so a computed property would add a key to the output unless it carried an ignore attribute. A method is never serialised, so the JSON keeps exactly the keys it has. The method form also tells the reader that parsing happens on each call, which fits values that can still be reassigned through the setters.

Take "100.00", "10.00" and "90.00" for order, discount and payable. Today the object just holds the three strings. With the new method the difference is 0.00, which compares equal to zero. If the payable text is "95.00" instead, the object today accepts it just as silently, while the method returns -5.00. With payAmount "90.00" and paidAmount "30.00", the unpaid amount is 60.00, and with "100.00" paid it is -10.00, which signals an overpayment rather than being clipped to zero.

Parsing goes through one private helper so that both methods follow the same rules. It uses the invariant culture and accepts only a leading sign and a decimal point. I leave digit grouping out on purpose: with grouping allowed, "90,00" would read as 9000, because the invariant culture treats the comma as a separator and does not insist on where it stands. Under the strict rules both "90,00" and "1,000.00" come back as unknown. Spaces and currency signs are refused for the same reason.

Unknown is expressed as null, in a nullable decimal. A missing key leaves its string null, and decimal.TryParse returns false for null and for empty text, so neither needs a separate guard. I do consider reading a missing discount or a missing paidAmount as zero, since a source might leave out either when there is nothing to report. That would be a guess about the sender, though, and it would make an incomplete answer look like a complete one. A caller who knows the convention can still fill in the string before asking.

Some limits remain. The subtraction assumes all amounts use the same unit, which the comment's example suggests but which the strings themselves cannot prove. Text whose value is too large for a decimal to hold fails to parse and gives null. Two values of opposite sign close to the decimal limit could still overflow in the subtraction, but no real order comes near that, so I add no handling for it. The methods also ignore the nested items and pay details, whose own totals may still differ from the ones here.

Two comments need to keep up. The one at the top should say that the comparison happens only on request and that the nested objects take no part in it. The one on the amount fields currently claims that nothing checks the sum; it should say instead that setting the values checks nothing, and then point to the two methods. The only other supporting change is the import of System.Globalization for NumberStyles and CultureInfo.

Tests should pin the agreeing case, a payable amount that is too high, a partly paid order and an overpaid one. They should also cover null for each amount in turn, an empty string, and "1,000.00". One test is worth running with the current culture set to German, expecting the same results as elsewhere. A last one should serialise a filled object and confirm that neither answer appears as a key and that the amount strings come out just as they went in.

@@ -4,9 +4,12 @@
  * BtcorderdetailsGetOrderItemsRes, and lists of BtcorderdetailsGetOrderCombinationsRes and
  * BtcorderdetailsGetOrderPayDetailsRes. Newtonsoft.Json builds the nested objects through the
  * typed properties, while the two lists go through JNListConverter. No property computes or checks
- * anything, so totals here and in the nested objects may disagree without any error.
+ * anything, so totals here and in the nested objects may disagree without any error. Callers that
+ * care can ask GetPayAmountDifference and GetUnpaidAmount, which parse the amount strings of this
+ * object on each call. They take no account of the nested objects and change nothing.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using teltero.Parsers;
 
@@ -24,8 +27,9 @@
 				private string MerchantCode;
 				/// <summary>
 				/// orderAmount, discountAmount, payAmount and paidAmount are separate strings. For
-				/// example, "100.00", "10.00" and "90.00" are stored as given, and nothing checks
-				/// that 100.00 minus 10.00 equals 90.00.
+				/// example, "100.00", "10.00" and "90.00" are stored as given, and setting them
+				/// never checks that 100.00 minus 10.00 equals 90.00. GetPayAmountDifference gives
+				/// the gap between the first three, and GetUnpaidAmount compares the last two.
 				/// </summary>
 				private string OrderAmount;
 				private string OrderChannel;
@@ -126,6 +130,22 @@
 						 this.OrderAmount = value;
 					}
 				}
+				/// <summary>
+				/// Returns orderAmount minus discountAmount minus payAmount. Zero means the three
+				/// amounts agree, a positive result means payAmount is lower than the other two
+				/// imply, and a negative result means it is higher. Null means that at least one
+				/// of the three is missing or is not a plain number.
+				/// This is a method, not a property, so that Newtonsoft.Json does not write it.
+				/// </summary>
+				public decimal? GetPayAmountDifference() {
+					decimal? order = ParseAmount(OrderAmount);
+					decimal? discount = ParseAmount(DiscountAmount);
+					decimal? pay = ParseAmount(PayAmount);
+					if (order == null || discount == null || pay == null) {
+						return null;
+					}
+					return order.Value - discount.Value - pay.Value;
+				}
 				public string orderChannel{
 					get {
 						 return OrderChannel;
@@ -237,6 +257,22 @@
 						 this.PayAmount = value;
 					}
 				}
+				/// <summary>
+				/// Returns payAmount minus paidAmount, the part of the order that is still open.
+				/// For example, "90.00" and "30.00" give 60.00. The result is negative when more
+				/// was paid than was due. Null means that either amount is missing or is not a
+				/// plain number; a missing paidAmount is not taken to be zero.
+				/// The result rests on the amounts alone and does not look at payState.
+				/// This is a method, not a property, so that Newtonsoft.Json does not write it.
+				/// </summary>
+				public decimal? GetUnpaidAmount() {
+					decimal? pay = ParseAmount(PayAmount);
+					decimal? paid = ParseAmount(PaidAmount);
+					if (pay == null || paid == null) {
+						return null;
+					}
+					return pay.Value - paid.Value;
+				}
 				public string payState{
 					get {
 						 return PayState;
@@ -284,6 +320,20 @@
 					set {
 						 this.UserCode = value;
 					}
+				}
+				/// <summary>
+				/// Reads one amount string with a point as the decimal mark, whatever culture the
+				/// process runs under. A leading sign is accepted. Missing or empty text, spaces,
+				/// currency signs and digit grouping all give null rather than a guess, so
+				/// "90,00" is not read as 9000.
+				/// </summary>
+				private static decimal? ParseAmount(string text) {
+					NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+					decimal amount;
+					if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount)) {
+						return amount;
+					}
+					return null;
 				}
 				
     }
